When the folder settings window is opened for a specific folder, that folder is often not preselected. The tree loads each folder's children only when a node is expanded, so a folder that sits a few levels below its store root is not in the tree yet when the window looks for it, and the tree is left untouched. The window should open with that folder selected and its ancestors expanded, however deep it is. While that happens the loading indicator should stay on, and a folder that cannot be found should leave the tree as it is today.

Today the window builds one root node per store on a pool thread. It adds those roots to Folders inside a Dispatcher.Invoke and then calls GoToSelectedItem in the same UI-thread callback. GoToSelectedItem flattens Folders through Children and looks for a node whose EntryId equals the id passed to the constructor. If it finds one, it pushes that node and all its parents on a stack and marks the ancestors expanded and the node selected. If it finds nothing, it returns and the tree stays as it is.

The weakness lies in what Flatten can see. The window's Expanded handler calls model.LoadChildren(Dispatcher) and waits for ChildrenLoaded, which strongly suggests that FolderTreeModel loads its children lazily, on demand. If so, right after CreateTree has added the roots, Children is probably empty or holds only the first level. A folder such as a subfolder of the inbox then never turns up in the flattened sequence. The caller opens the dialog with a selectedEntryId, and for any folder below the first level or two that id is probably ignored in practice.

Searching the tree blindly by loading every folder's children until the id turns up would be far too expensive on a large mailbox. The cheaper route is to ask Outlook where the folder lives. Session.GetFolderFromID returns the MAPIFolder for the id. Its Parent chain leads up to the store's root folder, whose Parent is no longer a MAPIFolder. Collecting EntryID at each step and inserting at the front gives the list of ids from the root down to the target. With that list, only one child level per ancestor has to be loaded, and only when the wanted child is not already there.

I keep the existing Flatten lookup as the first attempt. If the folder is already in the loaded tree, nothing changes and Outlook is not asked for anything. Only when Flatten returns null does the new path walk run. That also keeps the behaviour intact in case FolderTreeModel.From turns out to load children eagerly after all.

Walking the path has to wait for children to load, and that must not happen on the UI thread, because LoadChildren probably delivers its results through the Dispatcher and blocking the UI would deadlock or at least freeze the window. So GoToSelectedItem moves out of the Dispatcher.Invoke callback and runs on the same pool thread that built the tree, after the roots have been added. Every read of Folders or Children, and the call to LoadChildren itself, goes through Dispatcher.Invoke. That matches how the Expanded handler calls LoadChildren from the UI thread. The marking of IsSelected and IsExpanded moves into a separate UI-side method, SelectInTree, which keeps the old stack logic unchanged and is invoked on the Dispatcher at the end.

For each step, the child lookup first checks the node's current Children. I do this because I don't know whether LoadChildren raises ChildrenLoaded again for a node that is already loaded, and waiting on an event that never comes must be avoided whenever the child is already present. Otherwise it subscribes a handler that sets a ManualResetEventSlim, calls LoadChildren, waits with a timeout, unsubscribes in a finally, and then searches Children again. The timeout, a new static field of thirty seconds, keeps a store that never answers from stalling preselection forever. If it expires, Children is searched once more, and if the child is still missing the walk ends.

IsLoadingFolders already stays true until the finally block of the work item sets it to false. Because preselection now runs inside that same try, the indicator stays on through the lookup and the child loading with no extra code. The header comment of the class needs to say this, and it also needs to say that preselection loads the ancestors' children. The comment in Window_Loaded and the one above the Dispatcher.Invoke in CreateTree become wrong once preselection leaves the UI callback, so both get reworded.

One side effect: the Verbose log "Loading {count} stores took {Elapsed}" used to be written after an Invoke that included GoToSelectedItem. Now preselection runs after that log line, so the elapsed time covers only reading the stores and adding the roots. That is what the message text says anyway.

The COM handling in the path lookup follows the pattern of the store loop. Each MAPIFolder is released with Marshal.ReleaseComObject once its EntryID and Parent have been read. A folder still held when an exception is thrown is released in the finally block. The final Parent, which is not a MAPIFolder, is not released. It is probably the shared Namespace, and releasing that wrapper could break other code that holds the same session. Any exception, for example an id Outlook cannot resolve, is logged, clears the list and yields an empty path. The lookup then returns null and the tree is left alone, as before.

To be conservative, the walk returns a node only when it reaches the end of the path. If some level cannot be found, for instance because the folder lives in a store that failed to load and is missing from Folders, or because a load timed out, the result is null and nothing is selected. That matches today's promise that an unmatched id leaves the tree as it is. Children loaded along the way simply stay loaded.

Take root A with child B and grandchild C, where C's EntryId is passed and only A is in Folders with its children not yet loaded. Today Flatten yields only A, finds no match, and nothing is selected or expanded. With the new code Flatten still misses, and Outlook returns the path of ids for A, B and C. A is found in Folders. B is not yet among A's children, so A's children are loaded and B is found. The same happens for C below B. SelectInTree then pushes C, B and A, selects C and expands A and B. In a second case, where C is already loaded under an expanded A and B, Flatten finds it at once and the result is exactly what it is today.

One interplay remains to be checked. Setting IsExpanded on an ancestor probably makes its TreeViewItem raise Expanded, which calls LoadChildren again and waits for ChildrenLoaded to clear IsLoadingFolders. That already happens today in the Flatten case, so nothing new is introduced, but deeper paths now expand more nodes.

A test should pin down several cases. A folder three levels deep with lazily loaded children must end up selected, with exactly its ancestors expanded. An id Outlook cannot resolve must leave every IsSelected and IsExpanded flag untouched. IsLoadingFolders must stay true until selection has finished. And a model whose ChildrenLoaded never fires must make preselection give up after the timeout instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Runs a folder settings window that, once loaded, builds a tree of each Outlook store's root
  * folder on a pool thread and then preselects the folder whose EntryId was passed to the
- * constructor. Selecting a tree node shows that folder's model from FolderConfig as the
- * DataContext. Apply saves FolderConfig, and Cancel clears and reloads it. IsLoadingFolders is
- * true while stores are read or a node's children load. Picking another archive template rebuilds
+ * constructor, loading the children of each folder on the way to it first. Selecting a tree node
+ * shows that folder's model from FolderConfig as the DataContext. Apply saves FolderConfig, and
+ * Cancel clears and reloads it. IsLoadingFolders is true while stores are read, the folder to
+ * preselect is looked up or a node's children load. Picking another archive template rebuilds
  * the index list from that template and keeps values already entered for index names it shares.
  */
 using System;
@@ -47,6 +48,11 @@
         /// </summary>
         private static readonly object _lock = new();
         private readonly string _selectedEntryId;
+
+        /// <summary>
+        /// How long preselection waits for one folder's children to load before it gives up.
+        /// </summary>
+        private static readonly TimeSpan _childrenLoadTimeout = TimeSpan.FromSeconds(30);
 
         public bool IsLoadingFolders
         {
@@ -144,18 +150,20 @@
                                   _ = Marshal.ReleaseComObject(store);
                               }
                           });
-                        // Folders is bound to the tree, so the roots are added and the
-                        // preselection runs on the UI thread, only after the parallel loop has
-                        // handled every store.
+                        // Folders is bound to the tree, so the roots are added on the UI thread,
+                        // only after the parallel loop has handled every store.
                         Dispatcher.Invoke(() =>
                         {
                             foreach (var item in concurrentFolders)
                             {
                                 Folders.Add(item);
                             }
-                            GoToSelectedItem();
                         });
                         Log.Logger.Verbose("Loading {count} stores took {Elapsed}", concurrentFolders.Count, sw.Elapsed);
+                        // Preselection stays on this pool thread because it may wait for the
+                        // children of several folders to load; IsLoadingFolders stays true until
+                        // it has finished.
+                        GoToSelectedItem();
                     }
                     catch (Exception e)
                     {
@@ -233,12 +241,13 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // CreateTree returns before the pool thread has filled Folders; the folder to preselect
-            // is searched once they are added.
+            // is searched on that pool thread once they are added, loading nested folders as needed.
             CreateTree();
         }
 
         /// <summary>
-        /// Goes to the selected item when dialog is opened.
+        /// Goes to the selected item when dialog is opened. Runs on the pool thread that built the
+        /// tree, so it may wait for children to load; the tree is only touched on the UI thread.
         /// </summary>
         private void GoToSelectedItem()
         {
@@ -246,13 +255,24 @@
             {
                 return;
             }
-            // Flatten walks the loaded tree through Children. If no id was given or no folder
-            // matches, the tree is left as it is.
-            var selectedFolder = Folders.Flatten(f => f.Children).FirstOrDefault(f => f.EntryId == _selectedEntryId);
+            // Flatten walks the tree loaded so far through Children. Only when no loaded folder
+            // matches is the path asked from Outlook and loaded level by level. If no id was given
+            // or the folder is still not found, the tree is left as it is.
+            var selectedFolder = Dispatcher.Invoke(() =>
+                Folders.Flatten(f => f.Children).FirstOrDefault(f => f.EntryId == _selectedEntryId))
+                ?? LoadPathToFolder(_selectedEntryId);
             if (selectedFolder == null)
             {
                 return;
             }
+            Dispatcher.Invoke(() => SelectInTree(selectedFolder));
+        }
+
+        /// <summary>
+        /// Selects the folder and expands every folder above it. Runs on the UI thread.
+        /// </summary>
+        private static void SelectInTree(FolderTreeModel selectedFolder)
+        {
             // The stack runs from the selected folder up to its store root, so enumerating it
             // yields the root first. Example: with root A, child B and grandchild C selected, it
             // pushes C, B, A and enumerates A at 0, B at 1, C at 2. With Count 3, only C is
@@ -269,6 +289,89 @@
                 value.IsSelected = index == stack.Count - 1;
                 value.IsExpanded = index < stack.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Walks the tree from the store root down to the folder along the EntryIds Outlook
+        /// reports, loading children where needed. Returns null unless the folder itself is reached.
+        /// </summary>
+        private FolderTreeModel? LoadPathToFolder(string entryId)
+        {
+            var path = GetEntryIdPath(entryId);
+            if (path.Count == 0)
+            {
+                return null;
+            }
+            var current = Dispatcher.Invoke(() => Folders.FirstOrDefault(f => f.EntryId == path[0]));
+            for (var i = 1; current != null && i < path.Count; i++)
+            {
+                current = FindChild(current, path[i]);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the EntryIds from the store root down to the folder, or an empty list when
+        /// Outlook cannot resolve the folder.
+        /// </summary>
+        private static List<string> GetEntryIdPath(string entryId)
+        {
+            var path = new List<string>();
+            Microsoft.Office.Interop.Outlook.MAPIFolder? folder = null;
+            try
+            {
+                folder = AddinModule.CurrentInstance.OutlookApp.Application.Session.GetFolderFromID(entryId);
+                while (folder != null)
+                {
+                    path.Insert(0, folder.EntryID);
+                    // The Parent of a store root is not a folder, which ends the walk.
+                    var parent = folder.Parent as Microsoft.Office.Interop.Outlook.MAPIFolder;
+                    _ = Marshal.ReleaseComObject(folder);
+                    folder = parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Error resolving path of folder '{entryId}'", entryId);
+                path.Clear();
+            }
+            finally
+            {
+                if (folder != null)
+                {
+                    _ = Marshal.ReleaseComObject(folder);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the child of the node with the EntryId. The node's children are only loaded
+        /// when none matches yet, waiting at most _childrenLoadTimeout for them.
+        /// </summary>
+        private FolderTreeModel? FindChild(FolderTreeModel node, string entryId)
+        {
+            var child = Dispatcher.Invoke(() => node.Children.FirstOrDefault(c => c.EntryId == entryId));
+            if (child != null)
+            {
+                return child;
+            }
+            using var loaded = new ManualResetEventSlim(false);
+            EventHandler childrenLoaded = (s, ea) => loaded.Set();
+            node.ChildrenLoaded += childrenLoaded;
+            try
+            {
+                Dispatcher.Invoke(() => node.LoadChildren(Dispatcher));
+                if (!loaded.Wait(_childrenLoadTimeout))
+                {
+                    Log.Logger.Verbose("children of folder '{folder}' did not load in time", node.FullFolderPath);
+                }
+            }
+            finally
+            {
+                node.ChildrenLoaded -= childrenLoaded;
+            }
+            return Dispatcher.Invoke(() => node.Children.FirstOrDefault(c => c.EntryId == entryId));
         }
 
         private void btnclearConfig_Click(object sender, RoutedEventArgs e)
